A manifest can only be asked for the content configs that were added to it directly. Configs that sit as children of another config, or that a Vuforia view brings along as its datasets and overlay, never appear in the answer, even though setting the base directory already reaches all of them. Code that needs every config of a given type in a package has to repeat that walk itself. Let callers ask for the nested configs as well, with or without a type, each listed once. Existing queries and the base directory behaviour must stay as they are.

The manifest knows about more configs than it is willing to report. The typed GetAllContentConfigs filters contentConfigs and nothing else, so it answers only for what was handed to AddContentConfig. SetBaseDirectory goes much further: it takes every content config, the dataset and overlay configs of each Vuforia view, and all children below them. The knowledge of where configs live is therefore in the class, but it is locked inside one operation.

The cause is the shape of the helper. AddConfigModifiers does two jobs at once: it descends through ChildConfigs, and it keeps only what casts to IContentConfigModifier. Anything that is not a modifier is visited and then forgotten. A query cannot reuse that, because a config that takes no base directory is still a config a caller may want to find.

A small package shows the gap. Say content config A has one child B of a different type, and one Vuforia view has dataset D and no overlay. Asking today for the type of B runs the filter over a list holding only A, and gives an empty array. With the nested option the same question gives an array holding B, and asking for everything gives A, B, D in that order.

I want the walk to exist once. Writing a second traversal next to the first would be quicker, but then the two could drift: a new kind of view handled in one and missed in the other would mean configs that get a base directory yet cannot be found, or the reverse. So the traversal becomes GatherConfigs, which returns everything reachable, and both SetBaseDirectory and the new query consume it. CollectConfigs is the recursive part, adding a config and then its children.

The delicate question is where repeats are dropped. It is tempting to drop them during the walk, but that could alter SetBaseDirectory. Today a modifier is compared only with other modifiers. If the shared list refused equal entries, a plain config that happens to equal a later modifier would shadow it, and that modifier would silently miss its directory. I therefore let the walk keep repeats and have each consumer remove them in its own list. The cost is a somewhat longer temporary list, which is nothing for a content package.

For the query I use Contains on a list and not Distinct from Linq. Distinct relies on GetHashCode agreeing with Equals, and I would still have to check that every config type honours that. Contains asks only for Equals, which is also how SetBaseDirectory weeds out repeats. Following the same rule keeps the meaning of "once" the same in both.

The option takes the form of overloads with an includeNested flag, one for all configs and one for a type. I prefer that to changing what the existing calls return, because callers of the typed query may well depend on getting only the directly added configs. Passing false simply returns what the parameterless call returns, so the flag can be forwarded from a variable without a branch at the call site. The typed overload filters the result of the other one, so there is a single place that decides what nested means.

These overloads are on the class only. The interfaces it serves probably have other implementers or consumers, and extending them belongs in a separate step. That is still useful as it stands, because the parser creates an ARPManifest directly and fills it through SetVersionInfo, AddContentConfig and AddViewConfig. None of those calls is affected, and code holding the concrete type can use the nested query at once.

SetBaseDirectory has to come out identical. Take the same package with B and D as modifiers and A not, and call it with "/packs/one". At present A is visited but not kept, B is kept through the recursion, D is kept from the view, and then B and D each receive "/packs/one". Afterwards the gathered list is A, B, D, the cast drops A, and B and D receive the same value in the same order. The order survives because a parent is still handled before its children and content configs before views. Gathering still finishes before the first directory is set, so a config that changes itself in response cannot disturb the walk.

Sharing deserves a look as well. If two views both carry D, the gathered list contains D twice. The query returns it once, and SetBaseDirectory calls it once, as now. A null overlay is skipped by the element check in CollectConfigs, and a null ChildConfigs array is stopped by the check at its top. The old check for a null collection goes away, since the only list passed in is the one GatherConfigs has just created; the ref on that parameter was never needed either, because the list is only added to and never replaced.

Two limits carry over unchanged. The datasets of a view are iterated directly, so a null collection there throws for the nested query just as it does for SetBaseDirectory. The recursion also has no protection against a config that contains itself; it has none today, and I do not want to decide here what such a package should mean. The comment on the overlay and the one on the recursion need new wording, and the summary at the top of the class should mention the query that shares the walk.

Tests should pin the A, B, D result including its order, the typed nested query finding B while the existing typed query still returns an empty array, and false matching the parameterless call. A dataset shared by two views should appear once. For SetBaseDirectory, recording fakes should confirm that each modifier gets exactly one call, in the present order, and one case should include a plain config equal to a modifier reached later, since that is the trap a simpler design falls into.

@@ -3,6 +3,8 @@
  * which supplies ContentName. SetBaseDirectory walks every content config, the dataset and overlay
  * configs of each Vuforia view, and all their child configs recursively. It gathers the configs
  * that are IContentConfigModifier without repeats and then sets the base directory on each.
+ * The GetAllContentConfigs overloads with includeNested return the configs met on that same walk,
+ * modifiers or not.
  * SetVersionInfo must run before ContentName or SetContentName, because both dereference
  * versionInfo.
  */
@@ -46,6 +48,29 @@
 			return contentConfigs.Where((cfg) => cfg.Type == ofType).ToArray();
 		} // End of ARPManifest.GetAllContentConfigs(ContentType)
 
+		// With includeNested, the result also holds the dataset and overlay configs of the Vuforia
+		// views and the child configs at any depth, each listed once.
+		public IContentConfig[] GetAllContentConfigs(bool includeNested)
+		{
+			if (!includeNested) return GetAllContentConfigs();
+
+			List<IContentConfig> distinctConfigs = new List<IContentConfig>();
+			foreach (var cfg in GatherConfigs())
+			{
+				if (!distinctConfigs.Contains(cfg))
+				{
+					distinctConfigs.Add(cfg);
+				}
+			}
+
+			return distinctConfigs.ToArray();
+		} // End of ARPManifest.GetAllContentConfigs(bool)
+
+		public IContentConfig[] GetAllContentConfigs(ContentType ofType, bool includeNested)
+		{
+			return GetAllContentConfigs(includeNested).Where((cfg) => cfg.Type == ofType).ToArray();
+		} // End of ARPManifest.GetAllContentConfigs(ContentType, bool)
+
 		public IViewConfig[] GetAllViewConfigs()
 		{
 			return viewConfigs.ToArray();
@@ -65,14 +90,14 @@
 
 		#region Methods
 
-		public void SetBaseDirectory(string toDir)
-		{
-			// Gathering first and applying afterwards means a config reached by several paths,
-			// such as a dataset shared by two views, gets SetBaseDirectory only once.
-			List<IContentConfigModifier> modifierConfigs = new List<IContentConfigModifier>();
+		// Returns every config the manifest can reach, parents before their children. A config
+		// reached by several paths is listed once per path.
+		private List<IContentConfig> GatherConfigs()
+		{
+			List<IContentConfig> allConfigs = new List<IContentConfig>();
 			for (int i = 0; i < contentConfigs.Count; i++)
 			{
-				AddConfigModifiers(ref modifierConfigs, contentConfigs[i]);
+				CollectConfigs(allConfigs, contentConfigs[i]);
 			}
 
 			for (int i = 0; i < viewConfigs.Count; i++)
@@ -87,14 +112,31 @@
 
 					foreach (var datasetConfig in datasetConfigs)
 					{
-						AddConfigModifiers(ref modifierConfigs, datasetConfig);
+						CollectConfigs(allConfigs, datasetConfig);
 					}
 
-					// The overlay may be null, and AddConfigModifiers skips null entries.
-					AddConfigModifiers(
-						ref modifierConfigs,
+					// The overlay may be null, and CollectConfigs skips null entries.
+					CollectConfigs(
+						allConfigs,
 						((IViewConfig_Vuforia)viewCfg).OverlayConfig
 					);
+				}
+			}
+
+			return allConfigs;
+		} // End of ARPManifest.GatherConfigs
+
+		public void SetBaseDirectory(string toDir)
+		{
+			// Gathering first and applying afterwards means a config reached by several paths,
+			// such as a dataset shared by two views, gets SetBaseDirectory only once.
+			List<IContentConfigModifier> modifierConfigs = new List<IContentConfigModifier>();
+			foreach (var reachedCfg in GatherConfigs())
+			{
+				var asMod = reachedCfg as IContentConfigModifier;
+				if (asMod != null && !modifierConfigs.Contains(asMod))
+				{
+					modifierConfigs.Add(asMod);
 				}
 			}
 
@@ -137,28 +179,25 @@
 			versionInfo = toInfo;
 		} // End of ARPManifest.SetVersionInfo
 
-		private void AddConfigModifiers(
-			ref List<IContentConfigModifier> toCollection, 
+		private void CollectConfigs(
+			List<IContentConfig> toCollection,
 			params IContentConfig[] configs
 		)
 		{
-			if (toCollection == null || configs == null) return;
+			if (configs == null) return;
 
 			for (int i = 0; i < configs.Length; i++)
 			{
 				if (configs[i] == null) continue;
 
-				var asMod = configs[i] as IContentConfigModifier;
-				if (asMod != null && !toCollection.Contains(asMod))
-				{
-					toCollection.Add(asMod);
-				}
-
-				// Recurses into the children whether or not the parent is a modifier; a null
-				// ChildConfigs array is caught by the check at the top.
-				AddConfigModifiers(ref toCollection, configs[i].ChildConfigs);
+				// Repeats stay in, because dropping them here could let a plain config hide an
+				// equal modifier from SetBaseDirectory.
+				toCollection.Add(configs[i]);
+
+				// A null ChildConfigs array is caught by the check at the top.
+				CollectConfigs(toCollection, configs[i].ChildConfigs);
 			} // End of for
-		} // End of ARPManifest.AddConfigModifiers
+		} // End of ARPManifest.CollectConfigs
 
 		#endregion
 
